Prompt handling in ProgressProxy is clumsier than it needs to be: the four-argument handler type is written out in full three times, and sending a prompt depends on a null check. Simplify this so the handler signature is maintained once, with no difference for callers or handlers.

The type Action<ProgressPrompt, Action<IBehaviourTreeEvent>, ProgressMeta, ProgressMeta> appears on the PromptExpected field, on the method that adds a handler and on the one that removes it. All three must agree, and the two ProgressMeta arguments look alike, so a change to the shape means careful editing in triplicate. Separately, the field is null until somebody attaches a handler, so the sending code has to test it before calling it. That test also reads the field once and the call reads it again.

I want the type named once through a using alias. It goes inside the Life.Model namespace block, where the short type names resolve just as they do in the class and the outer using System still applies. Declaring a new delegate type would read similarly, but it is a distinct type, and code that passes an Action variable to A or a would stop compiling. The alias is the same type, so the public signatures do not change.

For the null test, I start the field with an empty anonymous method. Removing handlers cannot bring it back to null, because no outside code holds that delegate and so none can remove it. A null-conditional call would be shorter than the if, but it would keep the null state that the comment on the field has to explain. That comment has to change, since it says the delegate stays null while nothing is attached. The comment above the call remains true.

With no handler attached, sending a prompt today finds null and skips the call; afterwards the empty method runs and returns, and the callback still never runs. With handlers h1 and h2 added in that order, today h1 runs and then h2; afterwards the empty method runs first, then h1, then h2, with the same four arguments. A test should pin down both cases, plus adding and then removing a handler and sending again, which must neither throw nor reach the removed handler.

@@ -8,25 +8,28 @@
 
 namespace Life.Model
 {
+	// Arguments in order: the prompt, its callback, the local meta and the remote meta.
+	using PromptHandler = Action<ProgressPrompt, Action<IBehaviourTreeEvent>, ProgressMeta, ProgressMeta>;
+
 	public sealed class ProgressProxy : CustomProxy<ProgressProxy>
 	{
 		private ProgressManager progressManager;
 		/// <summary>
-		/// A multicast delegate that stays null while no handler is attached.
+		/// A multicast delegate that starts with an empty handler, so it is never null.
 		/// </summary>
-		private Action<ProgressPrompt, Action<IBehaviourTreeEvent>, ProgressMeta, ProgressMeta> PromptExpected;
+		private PromptHandler PromptExpected = delegate { };
 
 		public ProgressProxy(ProgressManager manager)
 		{
 			this.SetProgressManager(manager);
 		}
 
-		public void A(Action<ProgressPrompt, Action<IBehaviourTreeEvent>, ProgressMeta, ProgressMeta> handler)
+		public void A(PromptHandler handler)
 		{
 			this.PromptExpected += handler;
 		}
 
-		public void a(Action<ProgressPrompt, Action<IBehaviourTreeEvent>, ProgressMeta, ProgressMeta> handler)
+		public void a(PromptHandler handler)
 		{
 			this.PromptExpected -= handler;
 		}
@@ -98,10 +101,7 @@
 		{
 			// With no handler attached, the prompt is dropped and the callback never runs; with
 			// several handlers, each runs in the order it was added.
-			if (this.PromptExpected != null)
-			{
-				this.PromptExpected(prompt, callback, localMeta, remoteMeta);
-			}
+			this.PromptExpected(prompt, callback, localMeta, remoteMeta);
 		}
 	}
 }
